Every archer runs its per-frame logic through UpdateEnemyMotion, and that path does more work than it needs to each frame. The attack logic computes the distance to the target up to five times per call. Every animator parameter and the "Run" tag are looked up by string, which means the name is hashed on every call. Transforms are read repeatedly for values that cannot change within the call. A dead archer also rewrites the agent's enabled flag every frame. With many archers in a level this adds up. The per-frame cost should drop while behaviour, including every distance band boundary, stays exactly as it is.

Each archer's Update calls UpdateEnemyMotion every frame. The work that path does scales with the number of enemies alive in the scene, so small inefficiencies there multiply. Reading it, I see several costs that buy nothing. None of them is a bug, but together they make the hottest method in the class noticeably heavier than its logic requires.

The most obvious one is in Attacking. The band selection calls GetDist(diff) in each comparison. The first test is a single call. The second test makes two calls, one for the "> DistThresholdA" half and one for the "< DistThresholdA2" half. The third test makes two more. diff is a parameter and does not change inside the method, so every one of those calls returns the same value. Take example thresholds of 4, 12 and 25. A target at distance 8 costs three GetDist calls: one that fails "<= 4", then two that pass the second band. A target at 20 or at 40 costs five. In every case one call would do.

When I compute the distance once into a local, I have to be careful that the bands stay identical, including their odd edges. The second band is written as "dist > DistThresholdA && dist < DistThresholdA2". By the time it is evaluated, the first test "dist <= DistThresholdA" has already failed. For any ordinary number that already means dist is greater than DistThresholdA. For NaN both forms are false anyway, since "NaN < DistThresholdA2" is false too. So shortening the second condition to "dist < DistThresholdA2" picks exactly the same inputs. I leave the third condition as "dist > DistThresholdA2 && dist < DistThresholdL". That matters: a distance exactly equal to DistThresholdA2 matches neither the second band (strict less-than) nor the third (strict greater-than), so it falls into the out-of-range branch and drops the target. Take distance exactly 12 with the example thresholds. Today that input makes four GetDist calls and ends in the else branch. With the new lines it makes one call and still ends in the else branch. A distance exactly equal to DistThresholdL likewise still loses the target. I am not going to close those gaps here, because that would be a behaviour change rather than a performance one.

The second cost is the animator calls. Animator.SetBool, SetFloat and friends with a string argument hash the name on every call. Attacking sets two parameters every frame in each band, and five in the out-of-range branch. The usual Unity remedy is to hash each name once with Animator.StringToHash and pass the int overload. I keep the hashes as static readonly fields, because the names are the same for every archer and the animator parameter set is shared. That covers "killed", "attack", "dist", "reachable", "detected", "alert" and "angry".

The Run-tag check has the same issue. AnimatorStateInfo.IsTag takes a string and hashes it on each call. The state info already exposes tagHash, so comparing it against a pre-hashed "Run" gives the same answer without hashing per frame.

Hashing also helps outside Attacking. SetDetected writes the "detected" parameter even when the enemy is already detected, and its comment says so explicitly. SetAlert guards against repeated calls from DominManager, which probably calls it often while a player is in range. These are likely called frame after frame by whatever sensors feed the archer, so they move to the hashed overloads as well. So does deAlert, which Alert and Attacking call from the hot path. GettingAngry runs once, but it sets "angry" and "detected" on the paired animators. I use the same fields there so the class never hashes any name in two different ways. The int overloads write the same parameters the string overloads do, so the animator controller sees no difference.

Third, the follow block at the end of UpdateEnemyMotion. While not angry, it reads this.transform.position and this.transform.rotation twice each. It also sets position and rotation separately on both otherPart and particle, which is eight transform property accesses per frame. I read position and rotation once into locals and apply them with Transform.SetPositionAndRotation. That is a single native call per object, and it only recomputes the transform hierarchy once per object instead of twice. The final world position and rotation of both objects are the same as today. If particle happens to sit under otherPart, setting otherPart first and then particle absolutely still ends with both on the archer's pose, just as the four separate assignments do now.

I considered caching otherPart.transform and particle.transform in Start to save those lookups too. otherPart and particle are public fields, though, and the level setup code touches the archer controllers, so they may be assigned or swapped after Start. A cached transform could then go stale and quietly move the wrong object. Reading .transform each frame is cheap compared with that risk, so I keep it.

Fourth, the killed branch writes agent.enabled = false on every frame after death. Setting enabled on a NavMeshAgent is not free, because it toggles registration with the navigation system. I write it only when the agent is still enabled. The first dead frame behaves as before. Every later frame becomes a single read. If something else re-enables the agent, the next frame disables it again exactly as the current code would. The comment about the agent being disabled on the frame after health reaches zero stays true.

Fifth, Rotate evaluates Time.frameCount - lastUpdate up to three times per frame. I compute it once into a local declared with var, so it keeps whatever numeric type lastUpdate has. The comparisons stay ">= 8 * 30", "<= 10 * 30" and "> 10 * 30". With 250 frames elapsed the archer turns both before and after. With 301 elapsed, lastUpdate resets in both versions.

Inside Attacking I also read transform.position once as the hold position. The alert-cancel code and every band that stops the agent use it. Nothing between the read and those uses moves the transform. SetDestination only schedules a path, and deAlert only touches flags because detected is true at this point. In the chase band I read target.transform.position once instead of three times when building the destination half a unit below the target.

I leave some things alone on purpose. I could stop calling SetDestination(transform.position) every frame in the holding bands, or stop rewriting agent.speed in Alert. Both might save pathfinding work, but they change how the agent responds when it is pushed or when its path goes stale, and that goes beyond a pure speed-up. findPath is also called every frame in the chase band. It is defined outside this class, so I don't know its cost or whether skipping it is safe. The Debug.Log in the out-of-range branch and the order of all animator writes stay as they are.

For verification, a test should place a target at distances just inside, exactly on and just past DistThresholdA, DistThresholdA2 and DistThresholdL. It should assert the same "attack", "dist" and "reachable" values and the same target-loss outcome as before. Exactly DistThresholdA2 must still drop the target. Another check: a killed archer's agent should end disabled and stay disabled. While not angry, otherPart and particle should still match the archer's pose every frame.

@@ -39,6 +39,18 @@
     [SerializeField]
     private bool isAngry;
     /// <summary>
+    /// Animator parameter and tag hashes, computed once so the per-frame animator calls do not
+    /// hash the names again on every call.
+    /// </summary>
+    private static readonly int KilledHash = Animator.StringToHash("killed");
+    private static readonly int AttackHash = Animator.StringToHash("attack");
+    private static readonly int DistHash = Animator.StringToHash("dist");
+    private static readonly int ReachableHash = Animator.StringToHash("reachable");
+    private static readonly int DetectedHash = Animator.StringToHash("detected");
+    private static readonly int AlertHash = Animator.StringToHash("alert");
+    private static readonly int AngryHash = Animator.StringToHash("angry");
+    private static readonly int RunTagHash = Animator.StringToHash("Run");
+    /// <summary>
     /// Agent speed and acceleration from Start, restored after Alert's slow walk sets both to 1.
     /// </summary>
     private float speed;
@@ -64,14 +76,18 @@
         // following frame. The early return also stops otherPart and particle from following.
         if (killed)
         {
-            agent.enabled = false;
+            // Written only while still enabled, so later dead frames cost a single read.
+            if (agent.enabled)
+            {
+                agent.enabled = false;
+            }
             return;
         }
         else
         {
             if (healthSystem.currentHealth <= 0)
             {
-                animator.SetBool("killed", true);
+                animator.SetBool(KilledHash, true);
                 killed = true;
             }
             else if (!detected && !alert)
@@ -90,10 +106,11 @@
         // Once GettingAngry has run, otherPart and particle stop following and move on their own.
         if (!isAngry)
         {
-            otherPart.transform.position = this.transform.position;
-            otherPart.transform.rotation = this.transform.rotation;
-            particle.transform.position = this.transform.position;
-            particle.transform.rotation = this.transform.rotation;
+            // This enemy's pose is read once and applied with one call per object.
+            Vector3 position = this.transform.position;
+            Quaternion rotation = this.transform.rotation;
+            otherPart.transform.SetPositionAndRotation(position, rotation);
+            particle.transform.SetPositionAndRotation(position, rotation);
         }
     }
 
@@ -102,11 +119,12 @@
         // Counts frames since lastUpdate, so the timing depends on frame rate. With lastUpdate at
         // 0, the enemy turns at rotateSpeed degrees per second during frames 240 to 300, and frame
         // 301 starts the cycle again.
-        if (Time.frameCount - lastUpdate >= 8 * 30 && Time.frameCount - lastUpdate <= 10 * 30)
+        var elapsed = Time.frameCount - lastUpdate;
+        if (elapsed >= 8 * 30 && elapsed <= 10 * 30)
         {
             transform.Rotate(new Vector3(0, rotateSpeed, 0) * Time.deltaTime);
         }
-        else if (Time.frameCount - lastUpdate > 10 * 30)
+        else if (elapsed > 10 * 30)
         {
             lastUpdate = Time.frameCount;
         }
@@ -146,75 +164,83 @@
 
     protected override void Attacking(Vector3 diff)
     {
+        // Read once per frame: every band below uses the distance and this enemy's position, and
+        // neither changes within the call.
+        float dist = GetDist(diff);
+        Vector3 holdPosition = this.transform.position;
+
         // Detection may start while the agent is still slowed by Alert, so the normal speed is
         // restored and the walk is cancelled first.
         if (alert)
         {
             agent.speed = speed;
             agent.acceleration = acc;
-            agent.SetDestination(this.transform.position);
+            agent.SetDestination(holdPosition);
             deAlert();
         }
 
         
         // Bands by distance: up to DistThresholdA attacks with "dist" 0, up to DistThresholdA2
         // attacks with "dist" 1, up to DistThresholdL chases, and anything farther loses the
-        // target. In both attack bands the agent holds position.
-        if (GetDist(diff) <= DistThresholdA)
-        {
-            animator.SetBool("attack",true);
-            animator.SetFloat("dist", 0f);
-            agent.SetDestination(this.transform.position);
+        // target. In both attack bands the agent holds position. A distance exactly at
+        // DistThresholdA2 or DistThresholdL matches no band and also loses the target.
+        if (dist <= DistThresholdA)
+        {
+            animator.SetBool(AttackHash, true);
+            animator.SetFloat(DistHash, 0f);
+            agent.SetDestination(holdPosition);
         } 
-        else if (GetDist(diff) > DistThresholdA && GetDist(diff) < DistThresholdA2)
-        {
-            animator.SetBool("attack", true);
-            animator.SetFloat("dist", 1f);
-            agent.SetDestination(this.transform.position);
-        }
-        else if (GetDist(diff) > DistThresholdA2 && GetDist(diff) < DistThresholdL)
+        else if (dist < DistThresholdA2)
+        {
+            // dist > DistThresholdA is already implied by the failed test above.
+            animator.SetBool(AttackHash, true);
+            animator.SetFloat(DistHash, 1f);
+            agent.SetDestination(holdPosition);
+        }
+        else if (dist > DistThresholdA2 && dist < DistThresholdL)
         {
             // Chase band: attacking stops, and "reachable" reflects findPath.
-            animator.SetBool("attack", false);
+            animator.SetBool(AttackHash, false);
             if (!findPath())
             {
-                agent.SetDestination(this.transform.position);
-                animator.SetBool("reachable", false);
+                agent.SetDestination(holdPosition);
+                animator.SetBool(ReachableHash, false);
             }
             else
             {
-                animator.SetBool("reachable", true);
+                animator.SetBool(ReachableHash, true);
             }
             // The agent moves only while the animator's layer 0 state has the "Run" tag and the
             // agent is on a NavMesh. Otherwise it holds position so it does not slide during other
             // animations.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsTag("Run"))
+            if (animator.GetCurrentAnimatorStateInfo(0).tagHash == RunTagHash)
             {
                 if (agent.isOnNavMesh)
                 {
                     // Aims half a unit below the target's position.
-                    agent.SetDestination(new Vector3(target.transform.position.x, target.transform.position.y - 0.5f, target.transform.position.z));
+                    Vector3 targetPosition = target.transform.position;
+                    agent.SetDestination(new Vector3(targetPosition.x, targetPosition.y - 0.5f, targetPosition.z));
                 }
             }
             else
             {
-                agent.SetDestination(this.transform.position);
+                agent.SetDestination(holdPosition);
             }
         }
         else
         {
             // Out of range: every animator flag is cleared and the target is dropped, so the next
             // frame falls back to idle turning.
-            animator.SetFloat("dist", 0f);
-            animator.SetBool("attack", false);
-            animator.SetBool("reachable", false);
-            animator.SetBool("detected", false);
-            animator.SetBool("alert", false);
+            animator.SetFloat(DistHash, 0f);
+            animator.SetBool(AttackHash, false);
+            animator.SetBool(ReachableHash, false);
+            animator.SetBool(DetectedHash, false);
+            animator.SetBool(AlertHash, false);
             Debug.Log("Target loses");
             detected = false;
             alert = false;
             target = null;
-            agent.SetDestination(this.transform.position);
+            agent.SetDestination(holdPosition);
         }
     }
 
@@ -242,8 +268,8 @@
         if (!isAngry)
         {
             isAngry = true;
-            goblin.GetComponent<Animator>().SetBool("angry", true);
-            otherPart.GetComponent<Animator>().SetBool("detected", true);
+            goblin.GetComponent<Animator>().SetBool(AngryHash, true);
+            otherPart.GetComponent<Animator>().SetBool(DetectedHash, true);
             // Hands the current target to otherPart and marks it detected, so it starts in
             // RotateAndAttack instead of idling.
             otherPart.GetComponent<ArcherEnemyController>().SetTarget(target);
@@ -257,7 +283,7 @@
         if (!alert && !detected && !killed)
         {
             alert = true;
-            animator.SetBool("alert", true);
+            animator.SetBool(AlertHash, true);
         }
     }
 
@@ -268,7 +294,7 @@
         {
             target = null;
             alert = false;
-            animator.SetBool("alert", false);
+            animator.SetBool(AlertHash, false);
         }
     }
 
@@ -279,7 +305,7 @@
             detected = true;
         }
         // The animator flag is set even when the enemy is killed or already detected.
-        animator.SetBool("detected", true);
+        animator.SetBool(DetectedHash, true);
     }
 
     public void SetDest(Vector3 pos)
